The three public constructors of `VirtualHost` each spell out the same start-up work: store the parent, turn `Parent.Initializing` on and subscribe to the parent's certificate list. The step that finds the listed certificate for `CertificateFilePath` and assigns it is also written twice, once when a host is loaded from a model and once when the list changes. These copies can drift apart, and a host that misses a step would stop following the list without any error. Each of these steps should exist once. Public signatures, certificate binding and the handling of `Parent.Initializing` must stay as they are.

A virtual host is tied to its parent in two ways. It subscribes to `CollectionChanged` on the parent's certificate list, and it looks in that list for the certificate that belongs to its own `CertificateFilePath`. The subscription is written out in all three public constructors, with the full `NotifyCollectionChangedEventHandler` construction each time. The lookup followed by an assignment to `Certificate` appears in the model-loading constructor and again in `CertificateListCollectionChanged`.

The risk lies in the order and completeness of those copies. Every constructor has to set `Parent` first, then turn `Parent.Initializing` on, then subscribe. A constructor that forgot the subscription would still compile and produce a host that looks fine, but that host would never pick up a certificate added to the list later. The copies already differ in small ways: two of them subscribe through the `parent` parameter and the third through the `Parent` property, although both refer to the same object at that point.

I want one private method, `AttachToParent`, for the shared start. Chaining to a private constructor is the obvious alternative, but the fresh-host constructor already takes exactly a parent and a validator. A private one would therefore need a dummy parameter or swapped arguments just to have a different signature. `_portValidator` is readonly, so its assignment has to stay in the constructors. I place it before the call, which is safe because nothing in the attach step as I write it reads the validator.

For the lookup I add `BindListedCertificate`. The difficulty is the flag. The handler turns `Parent.Initializing` on only after it has found a certificate, and turns it off after the assignment. The model-loading constructor already has the flag on and needs it to stay on after the lookup, because it still has work to do. So the method turns the flag on when it finds a match, leaves it on, and returns whether it bound anything. The handler uses that result to decide whether to turn the flag off, and the constructor ignores it.

I considered saving the old flag value inside the method and restoring it afterwards, which looks tidier. That would change a result, though. If the list changes while the flag is already on and a certificate matches, the handler leaves the flag off today, whereas a restore would leave it on. Whether anything depends on this would still have to be checked, and a refactoring is the wrong place to alter it.

Take a host whose `CertificateFilePath` is "certs/site.crt" and a list change that leaves a certificate matching that path in the list. Today the handler finds it, turns the flag on, assigns the certificate and turns the flag off. With the new code `BindListedCertificate` does the first three steps and returns true, and the handler then turns the flag off. If nothing matches "certs/site.crt", `FindCertificate` gives null. Today the handler then touches neither the flag nor the certificate; afterwards the method returns false and the handler does nothing either.

In the model-loading constructor a match means the flag is set to true while it is already true, which is probably harmless because it looks like a plain state flag. The call sits right after `CertificateFilePath` is taken from the model, so the lookup uses the same path as before, and the key path is still handled after it. The parent settings class creates hosts through both the model-loading and the copying constructor, and those calls keep compiling because no public signature changes. The comment that explains why the `Certificate` setter cannot throw belongs with the assignment, so it moves there.

Tests should pin down the link to the list for each of the three constructors: create the host, set its `CertificateFilePath`, add a matching certificate to the parent's list and expect that same instance in `Certificate`. A second case should change the list without a match, with `Parent.Initializing` on beforehand, and expect the flag to be still on. A third should load a model with SSL enabled and a listed certificate, and expect the certificate to be bound and the flag to be off once the constructor returns.

@@ -49,11 +49,8 @@
 
         public VirtualHost(ApplicationWebServerSettings parent, IPortInputValidator portValidator)
         {
-            Parent = parent;
             _portValidator = portValidator;
-
-            Parent.Initializing = true;
-            parent.CertificateList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CertificateListCollectionChanged);
+            AttachToParent(parent);
 
             ListenOnAllInterfaces = true;
             Ip = "0.0.0.0";
@@ -84,11 +81,8 @@
 
         public VirtualHost(WebServerConfigVirtualHost model, ApplicationWebServerSettings parent, IPortInputValidator portValidator)
         {
-            Parent = parent;
             _portValidator = portValidator;
-
-            Parent.Initializing = true;
-            parent.CertificateList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CertificateListCollectionChanged);
+            AttachToParent(parent);
 
             // The finally clears Parent.Initializing even when the Ip or Name setter throws, since
             // those throw during initialization too.
@@ -110,11 +104,7 @@
             if (SSLEnabled && (model.SSL.Certificate != null))
             {
                 CertificateFilePath = model.SSL.Certificate.Path;
-                Certificate cert = Certificate.FindCertificate(parent.CertificateList, CertificateFilePath);
-                if (cert != null)
-                {
-                    Certificate = cert;
-                }
+                BindListedCertificate();
             }
 
             // This runs after any certificate assignment, so the model's key path replaces the
@@ -138,11 +128,8 @@
         /// </summary>
         public VirtualHost(VirtualHost other)
         {
-            Parent = other.Parent;
             _portValidator = other._portValidator;
-
-            Parent.Initializing = true;
-            Parent.CertificateList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CertificateListCollectionChanged);
+            AttachToParent(other.Parent);
 
             _ip = other.Ip;
             ListenOnAllInterfaces = other.ListenOnAllInterfaces;
@@ -162,17 +149,40 @@
         #endregion
 
         /// <summary>
-        /// Runs on every change to the list, whatever the action, and rebinds whenever a
-        /// certificate matches the current path. A found certificate is non-null, so the setter
-        /// cannot throw.
-        /// </summary>
-        private void CertificateListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Common start of the public constructors. Parent.Initializing is left on, so the
+        /// constructor has to turn it off when its work is done.
+        /// </summary>
+        private void AttachToParent(ApplicationWebServerSettings parent)
+        {
+            Parent = parent;
+            Parent.Initializing = true;
+            Parent.CertificateList.CollectionChanged += CertificateListCollectionChanged;
+        }
+
+        /// <summary>
+        /// Binds the listed certificate that matches CertificateFilePath and returns whether there
+        /// was one. If so, Parent.Initializing is left on for the caller to turn off. A found
+        /// certificate is non-null, so the setter cannot throw.
+        /// </summary>
+        private bool BindListedCertificate()
         {
             Certificate cert = Certificate.FindCertificate(Parent.CertificateList, CertificateFilePath);
             if (cert != null)
             {
                 Parent.Initializing = true;
-                this.Certificate = cert;
+                Certificate = cert;
+            }
+            return cert != null;
+        }
+
+        /// <summary>
+        /// Runs on every change to the list, whatever the action, and rebinds whenever a
+        /// certificate matches the current path.
+        /// </summary>
+        private void CertificateListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (BindListedCertificate())
+            {
                 Parent.Initializing = false;
             }
         }
